The red component of a colour always spins by 1 for a normal step and by 16 for a multiple step, and nothing can change that. Someone who builds an editor in which red should move by, say, 5 or 17 at a time has no way to ask for it.

Let the code that creates the red part choose both amounts independently. A part on which nothing is chosen must keep spinning by 1 and 16. Only amounts from 1 to 255 make sense for a colour channel, so anything else should be refused with an out-of-range exception when it is set.

`ApplyIncrementalChange` maps each `IncrementalChangeRequestKind` to a call of `ColorHelper.IncrementRed`, and the amount in every call is a literal: -1, 1, -16 and 16. The comment at the top of the method says the same thing, that red steps by 1 or 16 and that any step sizes on the request are ignored. So neither the request nor the part offers a way to influence how far red moves.

Those defaults are sensible, because 16 moves the high hexadecimal digit by one. They do not suit every palette, though. A step of 17 walks through the values whose two hexadecimal digits are equal, such as 51 (33 in hexadecimal) and 68 (44), and a step of 5 is a convenient coarse increment for someone working in decimal. Both are plain integers that `IncrementRed` already takes as its second argument, so the only obstacle is that the numbers are fixed at the call.

The comment hints at another route, which is to start honouring step sizes carried by the request. I prefer not to do that. Requests that carry such sizes today have them ignored, and obeying them would silently change how existing editors spin. A colour request is also typed as `Color?`, so a step expressed in that type would probably be a colour rather than a channel amount. Putting the setting on the part keeps it an explicit choice by whoever creates the part, and it leaves the meaning of every request as it is.

I therefore give the part two integer properties, `SingleStep` and `MultipleStep`. The second name follows the `MultipleDecrease` and `MultipleIncrease` kinds that it serves. Their backing fields start from constants holding 1 and 16. The program creates the part with `new ColorRedPart()` and adds it to a list of parts, so that expression has to keep compiling and has to keep giving the same steps. Field initialisers achieve this without declaring any constructor.

The direction should still come from the request kind alone. The two decrease cases pass the negated property and the two increase cases pass it unchanged. That only holds if the stored amount is positive, since a negative step would make Increase lower the red value, and a step of 0 would make spinning do nothing. At the other end, a channel holds 0 to 255, so no larger amount can be a useful distance. Each setter therefore throws `ArgumentOutOfRangeException` for anything below 1 or above `Byte.MaxValue`. It does so before assigning the field, so a refused value leaves the previous step in place. Checking in the setter also reports the mistake where it is made, instead of at some later key press.

I considered requiring `MultipleStep` to be at least as large as `SingleStep`, but that would make the order in which the two are assigned matter. Going from 1 and 16 to 20 and 40, for example, would fail if the single step were set first. An odd pairing harms nothing, so the two properties stay independent and their documentation only states the range.

Take a colour whose red is 51 and a `MultipleIncrease` request. The present code passes 16 to `IncrementRed`, which probably gives 67. With `MultipleStep` set to 17, the new code passes 17 and the result should be 68. If the property is never touched, 16 is passed as before. For a `Decrease` request on the same colour, the present code passes -1, while a `SingleStep` of 5 leads to -5 and presumably to a red of 46.

What happens at the ends of the channel is still decided by `IncrementRed` and `request.SpinWrapping`, which I pass along unchanged. It still has to be checked that the helper treats an amount other than 1 or 16 correctly near 0 and 255, for instance a step of 255 with wrapping on. I expect it to work on the sum rather than on particular step values. The comment in the method must change as well, because it names 1 and 16 as the only steps; its remark about ignoring the request's step sizes and bounds remains true.

Tests should pin down that a freshly created part moves red by 1 and 16 in both directions, and that custom values apply to their own pair of kinds without affecting the other pair. They should also show that 1 and 255 are accepted, that 0, -1 and 256 throw, and that a property still returns its earlier value after a refused assignment. One case near 255, run with wrapping on and off, would settle the open question about the helper.

@@ -11,6 +11,38 @@
 	/// Represents a Red part of a Color part.
 	/// </summary>
 	internal class ColorRedPart : FormattedPartBase<int?>, ISpinnablePart<Color?> {
+
+		private const int DefaultMultipleStep = 16;
+		private const int DefaultSingleStep = 1;
+
+		private int multipleStep = DefaultMultipleStep;
+		private int singleStep = DefaultSingleStep;
+
+		/// <summary>
+		/// Gets or sets the amount by which red moves for a multiple increase or decrease.
+		/// </summary>
+		/// <value>An amount from <c>1</c> to <c>255</c>.  The default value is <c>16</c>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than <c>1</c> or greater than <c>255</c>.</exception>
+		public int MultipleStep {
+			get { return multipleStep; }
+			set {
+				if ((value < 1) || (value > Byte.MaxValue)) throw new ArgumentOutOfRangeException("value");
+				multipleStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the amount by which red moves for a single increase or decrease.
+		/// </summary>
+		/// <value>An amount from <c>1</c> to <c>255</c>.  The default value is <c>1</c>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than <c>1</c> or greater than <c>255</c>.</exception>
+		public int SingleStep {
+			get { return singleStep; }
+			set {
+				if ((value < 1) || (value > Byte.MaxValue)) throw new ArgumentOutOfRangeException("value");
+				singleStep = value;
+			}
+		}
 		
 		/// <summary>
 		/// Applies the specified incremental change to the <see cref="ISpinnablePart{T}.Value"/> if supported.
@@ -21,8 +53,8 @@
 		/// </returns>
 		/// <exception cref="ArgumentException"><paramref name="request"/> does not specify a type compatible with <see cref="ISpinnablePart{T}.Value"/>.</exception>
 		public bool ApplyIncrementalChange(IncrementalChangeRequest<Color?> request) {
-			// Red steps by 1 or 16 and only honours SpinWrapping; any step sizes or bounds on the
-			// request are ignored.
+			// Red steps by SingleStep or MultipleStep of this part and only honours SpinWrapping; any
+			// step sizes or bounds on the request are ignored.
 			if (request == null) throw new ArgumentNullException("request");
 
 			// Get the old value
@@ -36,19 +68,19 @@
 			
 				switch (request.Kind) {
 					case IncrementalChangeRequestKind.Decrease:
-						request.Value = ColorHelper.IncrementRed(request.Value.Value, -1, request.SpinWrapping);
+						request.Value = ColorHelper.IncrementRed(request.Value.Value, -singleStep, request.SpinWrapping);
 						break;
 					
 					case IncrementalChangeRequestKind.Increase:
-						request.Value = ColorHelper.IncrementRed(request.Value.Value, 1, request.SpinWrapping);
+						request.Value = ColorHelper.IncrementRed(request.Value.Value, singleStep, request.SpinWrapping);
 						break;
 					
 					case IncrementalChangeRequestKind.MultipleDecrease:
-						request.Value = ColorHelper.IncrementRed(request.Value.Value, -16, request.SpinWrapping);
+						request.Value = ColorHelper.IncrementRed(request.Value.Value, -multipleStep, request.SpinWrapping);
 						break;
 					
 					case IncrementalChangeRequestKind.MultipleIncrease:
-						request.Value = ColorHelper.IncrementRed(request.Value.Value, 16, request.SpinWrapping);
+						request.Value = ColorHelper.IncrementRed(request.Value.Value, multipleStep, request.SpinWrapping);
 						break;
 				}
 			}
